Cached values are always thrown away at midnight, whatever they hold. That suits caches of daily data only if the data changes at midnight. A cache built from figures that refresh at 06:00 is rebuilt at 00:00 and then serves the previous day's figures until it happens to be rebuilt again. A cache whose value does not depend on the date is rebuilt every night for no reason. The daily rollover should be able to happen at a chosen time of day, or be switched off entirely. Midnight stays the default, so existing caches behave exactly as they do today.

Today `ValidateHashCache` marks the cache for rebuilding in several cases: when `_cache` is null, when a forced update is pending, when `_lastUpdateDateTime` is zero, or when the timeout has passed. It also compares `cachedDatetime.Date` with `now.Date`, and any calendar-date difference triggers a rebuild. That comparison hard-codes midnight as the only moment a cache can go stale because of the day, and there is no way to move or remove it. A subclass can override `ValidateHashCache`, but then it has to copy the whole method just to change one condition. The force flag, the null check and the timeout would all have to be reproduced by hand.

I want a settable time of day at which the cache day rolls over, with null meaning no daily rollover at all. It fits next to `TimeoutSeconds`, which is already a virtual settable property that tunes validation, so a virtual `DayBoundary` of type `TimeSpan?` reads naturally beside it. The default is `TimeSpan.Zero`, which is exactly today's midnight behaviour. Callers that never touch the property, such as the line-count cache and the counting cache in the tests, keep getting the same rebuilds.

The cache already stores its timestamp as ticks in a `long` and reads it with `Interlocked.Read`. I store the boundary the same way in a `_dayBoundaryTicks` field, with -1 meaning switched off. A `TimeSpan?` is larger than a word, so a plain backing field could be read half-written while another thread sets it. Going through `Interlocked.Read` and `Interlocked.Exchange` avoids that and keeps to the file's style. The field's default of 0 gives midnight without any constructor change.

The setter rejects values below zero and values of a full day or more with `ArgumentOutOfRangeException`. A boundary of 25 hours has no sensible meaning, and a negative one would quietly shift the day backwards. Rejecting both early is better than producing odd rollovers later.

For the comparison itself I considered shifting both moments back by the boundary and comparing `.Date`. The trouble is `cachedDatetime`. When `dt` is zero it is `DateTime.MinValue`, and subtracting any positive boundary from it throws. Even a small non-zero tick count set up in a test could underflow the same way. So I compute a day number from raw ticks in a small static helper, `CacheDayNumber`: it subtracts the boundary ticks, returns -1 for anything before the first boundary, and otherwise divides by `TimeSpan.TicksPerDay`. This is plain long arithmetic and never throws.

I also only run the day comparison when `dt` is non-zero. In that case the line just above has already set `needsUpdate`, so skipping the comparison changes nothing. Before, a zero `dt` produced a `MinValue` date that differed from today anyway, so the outcome is identical.

Some examples with the boundary at 06:00. A value cached at 05:30 on Tuesday and checked at 06:10 on Tuesday is not rebuilt today, because the dates match. With the new rule, 05:30 belongs to Monday's cache day and 06:10 to Tuesday's, so it is rebuilt, which is the point.

A value cached at 23:50 on Monday and checked at 00:10 on Tuesday is rebuilt today. With a 06:00 boundary both moments fall in Monday's cache day and it is kept. With the default boundary of zero the day numbers are simply the dates, so it is still rebuilt exactly as before.

With the boundary set to null the day check is skipped entirely. Only the null cache, the zero timestamp, the force flag and `TimeoutSeconds` can cause a rebuild. A cache with no timeout then lives until forced, which is the intended meaning of switching the rollover off. If the clock steps backwards across a boundary, the day numbers differ and the cache rebuilds, just as a backwards date change rebuilds it now. The class summary currently promises a rebuild "on a day change", so I reword it to say the rollover happens at the boundary, midnight unless changed.

Tests should pin down several things. The default still rebuilds across midnight and not within a day. A 06:00 boundary rebuilds between 05:59 and 06:00 but not between 23:59 and 00:00. Null never rebuilds for the date alone, yet still honours `ForceUpdate` and `TimeoutSeconds`. The setter throws for a negative value and for exactly one day, accepts values just under a day, and reading the property back returns what was set, including null. `ForceUpdate` and `UpdateCacheLocked` are untouched, since the feature only changes when validation decides a day has passed.

@@ -3,14 +3,16 @@
 namespace QuaraNo.Common.Caching;
 
 /// <summary>
-/// Holds one cached value; it is rebuilt when missing, forced, on a day change, or once
-/// TimeoutSeconds have elapsed.
+/// Holds one cached value; it is rebuilt when missing, forced, when the day rolls over at
+/// DayBoundary (midnight unless changed), or once TimeoutSeconds have elapsed.
 /// </summary>
 public abstract class CacheContainer<TOutput> : ICacheControl where TOutput : class {
     protected TOutput? _cache;
     protected long _lastUpdateDateTime;
     protected int _forceUpdate;
     protected int _updateLock;
+    // Ticks past midnight at which the cache day rolls over; -1 turns the daily rebuild off.
+    protected long _dayBoundaryTicks;
     public CacheContainer() : this(null) { }
 
     public CacheContainer(ICacheControlService? cacheControl) {
@@ -29,6 +31,24 @@
     public virtual DateTime? LastUpdateDateTime => _lastUpdateDateTime == 0 ? null : DateTime.MinValue.AddTicks(_lastUpdateDateTime);
 
     public virtual uint? TimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Time of day at which the cached value belongs to a new day and is rebuilt; midnight by
+    /// default. Set to null to turn the daily rebuild off, so only the other rules apply.
+    /// </summary>
+    public virtual TimeSpan? DayBoundary {
+        get {
+            long ticks = Interlocked.Read(ref _dayBoundaryTicks);
+            return ticks < 0 ? null : new TimeSpan(ticks);
+        }
+        set {
+            if (value != null && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))) {
+                throw new ArgumentOutOfRangeException(nameof(value), "The day boundary must lie within a single day.");
+            }
+
+            Interlocked.Exchange(ref _dayBoundaryTicks, value?.Ticks ?? -1);
+        }
+    }
 
     private static TimeSpan _timeout = new TimeSpan(0, 0, 0, 10);
 
@@ -63,7 +83,10 @@
 
         var cachedDatetime = DateTime.MinValue.AddTicks(dt);
 
-        if (cachedDatetime.Date != now.Date) {
+        // The day check only matters once something was built; dt == 0 already forces a rebuild.
+        var boundary = DayBoundary;
+        if (dt != 0 && boundary != null
+            && CacheDayNumber(cachedDatetime, boundary.Value) != CacheDayNumber(now, boundary.Value)) {
             needsUpdate = true;
         }
 
@@ -72,6 +95,16 @@
             double totalSeconds = (now - cachedDatetime).TotalSeconds;
             if (totalSeconds > TimeoutSeconds) needsUpdate = true;
         }
+    }
+
+    /// <summary>
+    /// Number of the cache day a moment falls in, where each cache day starts at the boundary.
+    /// Works on raw ticks so moments near DateTime.MinValue never throw.
+    /// </summary>
+    protected static long CacheDayNumber(DateTime moment, TimeSpan boundary) {
+        // Example: with a 06:00 boundary, 05:30 on a day still counts as the previous cache day.
+        long shifted = moment.Ticks - boundary.Ticks;
+        return shifted < 0 ? -1 : shifted / TimeSpan.TicksPerDay;
     }
 
     protected virtual TOutput UpdateCacheLocked(Func<TOutput?> methodCall, DateTime update) {
